When a second copy of Pen Manager starts, the hand-off to the copy that is already running is unreliable. The startup check focuses the first top-level window titled "Pen Manager", whichever program owns it. A File Explorer folder with that name is enough for the new copy to focus the wrong window and exit. The count of running copies is also off by one when this executable has a different name. When the user chooses to close the old copies, the new one starts before they have actually exited. Only a real other instance should ever be focused or replaced.

At startup `Main` asks for every process named `PenManager` and treats two or more entries as "another copy is running". In that case it calls `FindWindow(null, windowName)`. If that returns a handle, it restores and foregrounds that window and returns. If not, it asks the user whether to kill the other copies and continue. Three separate assumptions in this flow are not guaranteed, and each one makes the single-instance hand-off misfire.

The first and most visible is the window lookup. `FindWindow` with a null class matches any top-level window whose title is exactly "Pen Manager", in z-order, and returns the first one. Nothing checks that this window belongs to one of the processes in `pList`. A File Explorer folder called "Pen Manager", a browser tab with that title, or an installer window would all qualify. Say such a folder is open and sits above the real main form. The present code restores and foregrounds the Explorer window and then returns. The user sees their folder jump forward, and the running Pen Manager stays where it was. When the real instance has no window yet, the stray match also stops the code from ever reaching the kill-or-quit dialog.

The fix I want is to keep searching by title, since that is how the existing window is known, but to accept a match only when its owning process is one of the other `PenManager` processes. `GetWindowThreadProcessId` gives the owner pid of a window. `FindWindowEx` with a zero parent and the previous match as `hWndChildAfter` walks on to the next top-level window with the same title. I will start the walk with the existing `FindWindow` call and continue with `FindWindowEx` until a window owned by one of the other ids turns up or the search runs out. This lives in a small private helper next to `Main`. If no owned window is found, the helper returns `IntPtr.Zero`, so the existing else branch with the dialog still runs exactly as today.

I considered using `Process.MainWindowHandle` of the other processes instead. It is simpler, but the framework only reports a visible window there. If the running copy has hidden its main form (for example to the tray), `MainWindowHandle` is zero. `FindWindow` does find hidden top-level windows, so today's lookup would find it and `SW_SHOWNORMAL` would bring it back. Switching to `MainWindowHandle` would turn that working case into the kill dialog. Filtering the title search by owner keeps the hidden-window case and only removes the foreign matches.

The second assumption is the `pList.Length >= 2` test. It relies on this process itself appearing in the list, and that only happens when the executable is named `PenManager`. If the file is renamed, say for a side-by-side build, the list holds only the other copy. Length 1 fails the test and a second instance starts. Conversely, the current id is what the kill loop already excludes, so the natural fix is to build the list of other ids once, right after `GetProcessesByName`, by comparing each entry's `Id` to `Process.GetCurrentProcess().Id`, and to branch on whether that list is non-empty. With the normal name and one other copy, `pList` has 2 entries, the old test is true, and the new list has one id, so the behaviour is unchanged. With a renamed executable and one `PenManager` running, `pList` has 1 entry, the old test is false, and the new list has one id, so the hand-off now happens. The comment explaining the `>= 2` reasoning becomes false and has to be rewritten, and the Korean heading comment that talks about two or more processes as well.

Because `nCurprocId` is now computed before the branch, its declaration inside the Yes branch has to go. C# would reject a nested local with the same name as one in an enclosing block. The kill loop keeps comparing against it exactly as before. The loop variable that builds the id list gets a different name from the later `pItem`. The two `foreach` scopes do not overlap, so this is not strictly required, but it keeps the two loops easy to tell apart.

The third assumption is in the kill loop. `Process.Kill` only requests termination and returns immediately. The code then disposes the object and falls straight through to `Application.Run(MainFrm.GetInstance())`. The old process may still be tearing down its window, tray icon or whatever device handles a pen manager probably holds while the new form comes up. For a moment there are two copies, which is exactly what the user just chose to prevent. I will wait on each killed process with `WaitForExit` and a bounded timeout before disposing it. The timeout is a named constant of five seconds, so a process that refuses to die cannot hang startup forever. After the timeout the code continues as it does today. The existing empty `catch` still swallows access-denied or already-exited failures, and `WaitForExit` sits inside the same `try`, so a failure there is treated the same way.

Edge cases: `GetWindowThreadProcessId` yields an owner id of 0 when the handle goes away between calls. Zero is never in the id list, so the walk simply moves on. If a foreign window closes during the walk, `FindWindowEx` with a stale handle returns zero and the search ends early. That only falls back to the dialog, which is the same as finding nothing. The id list is built from a snapshot. If the other copy exits between the snapshot and the window search, no owned window is found and the dialog appears, as it can today. The dialog text, its buttons, the early `return` paths and everything from `EnableVisualStyles` onward stay untouched.

New imports and declarations are limited to what the change needs. `System.Collections.Generic` is needed for `List<int>`, and there are two more `user32.dll` imports declared private like `FindWindow`. `ShowWindowAsync` keeps its public signature, since other code may call it. `FindWindow` stays and is still used as the first step of the walk.

A test should pin down three things. With a foreign top-level window titled "Pen Manager" above a running instance, the new copy must foreground the instance's window, not the foreign one. With only a foreign window and a windowless instance, the dialog must appear. With the executable renamed and one `PenManager` running, the hand-off must still trigger. For the kill path, the killed process should have `HasExited` true by the time `Application.Run` is reached, unless it outlives the timeout.

@@ -5,6 +5,7 @@
  * error and trace reporting, and runs the single MainFrm instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -17,6 +18,7 @@
     static class Program
     {
         const int SW_SHOWNORMAL = 1;
+        const int ExitWaitMilliseconds = 5000;	// 종료 요청 후 프로세스 종료 대기 시간
 
         const string processName = "PenManager";	// 프로세스(EXE) 이름
         const string windowName = "Pen Manager";	// 프로세스 창 이름
@@ -26,18 +28,29 @@
         public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
         [STAThread]
         static void Main()
         {
-            // EXE 중복 실행 여부 확인(EXE당 프로세스 2개 이상 생성)
+            // EXE 중복 실행 여부 확인(현재 프로세스 외에 다른 프로세스가 있는지)
             Process[] pList = Process.GetProcessesByName(processName);	// 프로세스 리스트
-            // The list includes this process when its executable is named PenManager, so two or
-            // more entries means at least one other copy is running.
-            if (pList.Length >= 2) // 프로세스가 실행 중일 때
+            // The list includes this process only when its executable is named PenManager, so the
+            // other copies are picked out by id instead of by counting entries.
+            int nCurprocId = Process.GetCurrentProcess().Id;
+            List<int> otherIds = new List<int>();	// 다른 인스턴스의 프로세스 ID 목록
+            foreach (var pProc in pList)
             {
-                // No form exists yet in this process, so a found handle is some top-level window
-                // titled "Pen Manager", normally the other instance.
-                IntPtr active = FindWindow(null, windowName);	// 실행 중인 프로세스의 윈도우 핸들 확인
+                if (pProc.Id != nCurprocId)
+                    otherIds.Add(pProc.Id);
+            }
+            if (otherIds.Count > 0) // 프로세스가 실행 중일 때
+            {
+                // Only a "Pen Manager" window owned by one of the other copies counts; a window of
+                // another program with the same title must not be focused in its place.
+                IntPtr active = FindInstanceWindow(otherIds);	// 실행 중인 프로세스의 윈도우 핸들 확인
                 if (active != IntPtr.Zero)	// 핸들이 있을 때
                 {
                     //main frame focus
@@ -52,7 +65,6 @@
                     DialogResult dr = MessageBox.Show(Str.DLG_AlreadyRunning, processName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (dr == DialogResult.Yes)
                     {
-                        int nCurprocId = Process.GetCurrentProcess().Id;
                         foreach (var pItem in pList)
                         {
                             // 기존에 실행 중인 프로세스는 종료
@@ -60,10 +72,12 @@
                             {
                                 // Failures such as access denied or a process that has already
                                 // exited are ignored, so the loop still reaches the remaining
-                                // processes.
+                                // processes. Kill only requests termination, so each copy is
+                                // given a bounded time to exit before this one starts its form.
                                 try
                                 {
                                     pItem.Kill();
+                                    pItem.WaitForExit(ExitWaitMilliseconds);
                                     pItem.Dispose();
                                     pItem.Close();
                                 }
@@ -108,5 +122,23 @@
             // launch MainFrm
             Application.Run(MainFrm.GetInstance());
         }
+
+        // 다른 인스턴스가 소유한 "Pen Manager" 창 핸들 검색 (없으면 IntPtr.Zero)
+        private static IntPtr FindInstanceWindow(List<int> procIds)
+        {
+            IntPtr hWnd = FindWindow(null, windowName);
+            while (hWnd != IntPtr.Zero)
+            {
+                uint ownerId;
+                GetWindowThreadProcessId(hWnd, out ownerId);
+                if (procIds.Contains((int)ownerId))
+                {
+                    return hWnd;
+                }
+                // Same title but another owner: continue with the next top-level window.
+                hWnd = FindWindowEx(IntPtr.Zero, hWnd, null, windowName);
+            }
+            return IntPtr.Zero;
+        }
     }
 }
